The side panel never shows the combo multiplier. When points are added in quick succession, the "+N" values grow with no visible reason. Players should see the current multiplier while a combo is running, and it should disappear when the combo window lapses.

In AddPoints, an add that comes within 2000 ms of the previous one raises pointsCombo by 2; otherwise pointsCombo falls back to 1. The multiplier is applied to every queued amount, but Draw only ever shows the total and the front "+N" entry. Take three quick adds of 10. They queue 10, 30 and 50, merged into at most two entries, while the panel first shows "+10". Nothing on screen tells the player that a x5 multiplier is in effect or that it is about to run out.

I want a "Combo xN" line drawn under the points total while a combo is active. Checking pointsCombo > 1 alone is not enough. pointsCombo is only recalculated inside AddPoints, so after a combo it keeps its old value until the next add, and the label would hang around indefinitely. Draw therefore also has to check that the last add lies within the combo window. To keep that check and the combo rule in AddPoints from drifting apart, I am moving the 2000 ms literal into one private constant used in both places. The AddPoints comment ("at most two seconds") and its doc comment stay true. Deriving the label from the queued "+N" values instead would not work, because merged entries no longer map to a single multiplier.

Edge cases. The first add always has pointsCombo = 1, so no label appears for single adds. Draw already returns early on LevelWon, so the label vanishes there along with the rest of the panel. I place it at (130, 300), below the "+N" text at y 275, in textColor with the black shade like the other panel lines, at a smaller 0.35 scale. Nothing about points accounting changes: Points, GetTotalPoints and the fade states behave as before, and the caller's use of GetTotalPoints is unaffected.

With the current code, three adds of 10 within two seconds show only the total and "+10". With the new code, the same adds also show "Combo x5" until 2000 ms after the third add, then it disappears. A test should pin down that a single add shows no label, that two quick adds show "Combo x3", and that the label is gone once the window has passed even though pointsCombo is still 3.

@@ -22,6 +22,8 @@
         // Used for combo adds of points
         private DateTime lastPointsAddTime;
         private int pointsCombo;
+        // How long after a point add the next add still counts towards the combo
+        private const double COMBO_WINDOW_MS = 2000;
 
         private State pointsState;
         private State timeState;
@@ -82,7 +84,7 @@
         public void AddPoints(int points)
         {
             // If last point add was at most two seconds ago, make a combo
-            if ((DateTime.Now - lastPointsAddTime).TotalMilliseconds <= 2000)
+            if ((DateTime.Now - lastPointsAddTime).TotalMilliseconds <= COMBO_WINDOW_MS)
                 pointsCombo += 2;
             else
                 pointsCombo = 1;
@@ -183,6 +185,13 @@
                 GameGlobals.Globals.Instance.DrawShadedString(spriteBatch, GameGlobals.Globals.Instance.Fonts["LevelInfo"],
                     "+" + pointsToAdd[0], new Vector2(GameGlobals.Globals.Instance.Fonts["LevelInfo"].MeasureString(totalPointsString).X * 0.5f + 140, 275),
                     addPointsTextColor, bgAddPointsTextColor, 0, Vector2.Zero, 0.3f, SpriteEffects.None, 1, 1);
+
+            // While a combo is running, show its multiplier under the total so the player knows
+            // why the "+N" values grow. It disappears once the combo window has passed.
+            if (pointsCombo > 1 && (DateTime.Now - lastPointsAddTime).TotalMilliseconds <= COMBO_WINDOW_MS)
+                GameGlobals.Globals.Instance.DrawShadedString(spriteBatch, GameGlobals.Globals.Instance.Fonts["LevelInfo"],
+                    "Combo x" + pointsCombo, new Vector2(130, 300), textColor, Color.Black, 0, Vector2.Zero, 0.35f,
+                    SpriteEffects.None, 1, 2);
         }
 
         /// <summary>
